When a logo is requested, the file-writing CreateQRCode writes the plain code as JPEG and then overwrites it with the logo version. That second save passes no format, so a ".jpg" path probably ends up holding a different format. If loading or drawing the logo fails, the plain code stays on disk even though the call returns false. A failed write can also leave a truncated file. The image-returning overload leaks the encoded image and its Graphics when drawing fails. The goal is one consistent JPEG output, nothing half-finished left behind on failure, and no leaks.

The file overload of CreateQRCode encodes the string and, in the same try, immediately opens filePath with FileMode.Create and saves the bare code as JPEG. Only after that does it look at hasLogo. If a logo is wanted, it loads the logo with Image.FromFile, draws it over the centre of the image, and calls image.Save(filePath) a second time. That second call passes no ImageFormat. The comments already admit both facts: the plain code is always written first, and the later save differs from the first one by having no format argument.

The missing format is a real defect. Image.Save with only a path saves in the image's raw format. The encoder most likely builds its bitmap in memory, so there is probably no encoder for that raw format and GDI+ falls back to PNG. The result is a file named, say, a.jpg that holds PNG bytes when a logo was requested and JPEG bytes when it was not. Anything downstream that trusts the extension or expects one format for every code gets a different file depending only on hasLogo.

The order of the saves causes the second problem. The catch comment says it plainly: if the logo step fails after the first save, the file keeps the plain code, yet the result is false. A caller that passes a wrong logo path, such as "/no/such/logo.png", gets false back. On disk there is still a fresh, scannable code without the logo, and it may have replaced whatever was at filePath before. The return value and the file system disagree, and the caller has no cheap way to tell whether the file on disk is usable.

The fix that matches this file's job is to compose the final picture in memory first and write it once. The encode stays where it is. The logo is loaded and drawn whenever hasLogo is true, and only then is filePath opened with FileMode.Create and the image saved to the stream with ImageFormat.Jpeg. Codes with and without a logo then go through the same save call with an explicit format. A failure in Image.FromFile or in drawing throws before the FileStream exists, so filePath is never touched. I keep the existing stream-based save rather than the path-only overload, because the stream form is the one that already names the format. Fixing only the format of the second save would still leave the orphaned plain code on failure, so that alone is not enough.

One failure remains after that reordering. Once the FileStream has been constructed, FileMode.Create has already truncated the target. If image.Save or the stream's own disposal throws, for example when the disk fills, a partial JPEG stays behind. I track this with a local fileOpened that is set as the first statement inside the using block. The catch then deletes filePath only in that case. When the constructor itself throws, as with "/no/such/dir/a.jpg", fileOpened is still false and nothing is deleted, which is correct because nothing was created. Deleting after truncation loses nothing, since the old content was already destroyed by FileMode.Create. The delete sits in its own try with an empty catch, so a failure to clean up cannot turn the false result into an exception. That fits the file's rule that errors are reported as false or null. By the time the outer catch runs, the using has already disposed the stream, so the file is not held open during the delete.

The drawing code is written out twice, once per overload, and in both places the Graphics from Graphics.FromImage is disposed by a bare g.Dispose() after DrawImage. If DrawImage throws, that Dispose never runs and the GDI+ handle waits for the finalizer. I move the centring arithmetic and the DrawImage call into one private static helper, DrawLogo, which wraps the Graphics in a using block. This keeps the pixel behaviour exactly as it is. The integer halves still give x = image.Width / 2 - logo.Width / 2, so a 330-pixel code with a 60-pixel logo still puts the logo at 135. The logo is still drawn at its own size with no scaling, and a logo larger than the code is still clipped at its edges. The explanatory comments move into the helper with the code they describe.

The image-returning overload has the matching leak. Its image is a local declared inside the try. When drawing throws, the catch is empty and the method returns null, so the encoded bitmap is simply dropped, and the caller cannot dispose an image it never received. I declare image as null before the try, let the catch dispose it when it is not null, and call the same helper for the drawing. The caller's logo is still only read and never disposed, as the overload's opening comment says. The successful path still returns the composed image for the caller to own.

Take the example Temp("a.jpg") with hasLogo true and a logo that loads. Today, a.jpg is first written as JPEG, then rewritten through Save(filePath), probably as PNG, and the call returns true. After the change it is written once, as JPEG, with the logo in the middle, and the call still returns true.

With the logo path "/no/such/logo.png", today a.jpg is created holding the plain code and the call returns false. After the change Image.FromFile throws before any stream is opened, the call still returns false, and a.jpg is neither created nor altered.

Cases that never reach the logo are unaffected. "/no/such/dir/a.jpg" with hasLogo false still fails in the FileStream constructor and returns false. Because the encode now runs before the stream is opened in both orders, an encode failure also writes nothing, as before. In the image overload, a 500-character string at version 1 still makes Encode throw before image is assigned, so the catch finds null, disposes nothing and the method returns null. The AlphaNumeric call with a logo still gets back a non-null image with the logo drawn at the same coordinates, which the caller casts to Bitmap and disposes.

The behaviour a caller can notice is narrower than before, and only on the failure paths and in the logo file's format. A false result from the file overload no longer comes with a fresh plain code or a truncated JPEG at filePath. A file that existed before a failed logo load now survives instead of being replaced. The logo version is now truly JPEG. I think these are all what the method's contract of "true on success, false on failure" implied in the first place.

Comments that the change makes false have to be mended. The one above the first save claims the plain code is always written first. The one in the catch describes the leftover plain code. The one before the second save talks about overwriting the earlier JPEG. All three go, replaced by comments on the single save and the cleanup. The file's header comment gains a sentence on the single JPEG write and on the image overload releasing its half-built code. The isSuccess comment still holds, because encoding, loading, drawing and writing all still end in the catch.

A test should pin down several things. After a successful call with a logo, the bytes at filePath begin with the JPEG start-of-image marker rather than a PNG signature. A call with a missing logo returns false and leaves no file at a path that did not exist beforehand. It should also leave a pre-existing file at that path byte-for-byte unchanged. For the image overload, the centre pixel of the returned image should still match the logo, which guards the unchanged centring in the shared helper.

@@ -3,7 +3,9 @@
  * to a file or returns it to the caller. Both CreateQRCode overloads set up the encoder the same
  * way. Text options map onto encoder settings, scale and version pass straight through, and the
  * content is encoded as UTF-8. An optional logo is drawn centred over the code. Exceptions are
- * caught and reported as false or null instead of being thrown.
+ * caught and reported as false or null instead of being thrown. The file overload composes the
+ * finished code in memory and writes it once, always as JPEG, leaving no half-written file when it
+ * reports false; the image overload releases its half-built code before returning null.
  */
 using System;
 using System.Drawing;
@@ -55,43 +57,45 @@
             // created before a failure.
             Image image = null;
             Image copyImage = null;
+            // Set once the output stream exists, so the catch knows whether filePath may now hold
+            // a truncated file.
+            bool fileOpened = false;
             try
             {
                 image = qrCode.Encode(QRString, Encoding.UTF8);
-                // FileMode.Create replaces any existing file, so the plain code is always written
-                // first as JPEG, even when a logo follows.
-                using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
 
                 if (hasLogo)
                 {
                     // Image.FromFile keeps the logo file locked until copyImage is disposed in the
                     // finally block.
                     copyImage = Image.FromFile(logoFilePath);
-                    //创建副本的Graphics对象
-                    Graphics g = Graphics.FromImage(image);
+                    DrawLogo(image, copyImage);
+                }
 
-                    // Integer halves centre the logo: a 330-pixel code with a 60-pixel logo gives
-                    // x = 165 - 30 = 135. A logo larger than the code gives a negative offset, and
-                    // its edges are clipped.
-                    int x = image.Width / 2 - copyImage.Width / 2;
-                    int y = image.Height / 2 - copyImage.Height / 2;
-                    // Draws the whole logo at its own pixel size, with no scaling, over the centre
-                    // modules of the code.
-                    g.DrawImage(copyImage, new Rectangle(x, y, copyImage.Width, copyImage.Height), 0, 0, copyImage.Width, copyImage.Height, GraphicsUnit.Pixel);
-                    g.Dispose();
-
-                    // Overwrites the JPEG saved above with the version carrying the logo. Unlike
-                    // that save, no format is passed here.
-                    image.Save(filePath);
+                // The code is composed in memory and written once, always as JPEG, whether or not
+                // it carries a logo, so a failure while loading or drawing the logo leaves filePath
+                // untouched. FileMode.Create replaces any existing file.
+                using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    fileOpened = true;
+                    image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
             }
             catch (Exception)
             {
-                // If the logo step fails after the first save, the file keeps the plain code, yet
-                // the result is still false.
+                // A failure while the JPEG was being written leaves a truncated file behind; it is
+                // removed so that false never comes with a broken image on disk. If the stream was
+                // never opened, nothing was created and nothing is deleted.
+                if (fileOpened)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 isSuccess = false;
             }
             finally
@@ -103,6 +107,27 @@
                     image.Dispose();
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 在二维码图片中央绘制Logo
+        /// </summary>
+        /// <param name="image">二维码图片</param>
+        /// <param name="logo">Logo图片</param>
+        private static void DrawLogo(Image image, Image logo)
+        {
+            //创建副本的Graphics对象，绘制失败时同样释放
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // Integer halves centre the logo: a 330-pixel code with a 60-pixel logo gives
+                // x = 165 - 30 = 135. A logo larger than the code gives a negative offset, and
+                // its edges are clipped.
+                int x = image.Width / 2 - logo.Width / 2;
+                int y = image.Height / 2 - logo.Height / 2;
+                // Draws the whole logo at its own pixel size, with no scaling, over the centre
+                // modules of the code.
+                g.DrawImage(logo, new Rectangle(x, y, logo.Width, logo.Height), 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
@@ -136,29 +161,28 @@
                 case "H": qrCode.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.H; break;
                 default: qrCode.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.H; break;
             }
+            // Declared outside the try so the catch can release a code whose logo failed to draw.
+            Image image = null;
             try
             {
-                Image image = qrCode.Encode(QRString, Encoding.UTF8);
+                image = qrCode.Encode(QRString, Encoding.UTF8);
 
                 // A null logo returns the plain code unchanged.
                 if (copyImage != null)
                 {
-                    //创建副本的Graphics对象
-                    Graphics g = Graphics.FromImage(image);
-
                     // Same centring as in the file overload, with the same clipping when the logo
                     // is larger than the code.
-                    int x = image.Width / 2 - copyImage.Width / 2;
-                    int y = image.Height / 2 - copyImage.Height / 2;
-                    g.DrawImage(copyImage, new Rectangle(x, y, copyImage.Width, copyImage.Height), 0, 0, copyImage.Width, copyImage.Height, GraphicsUnit.Pixel);
-                    g.Dispose();
+                    DrawLogo(image, copyImage);
                 }
                 // The caller owns the returned image and must dispose it.
                 return image;
             }
             catch (Exception)
             {
-
+                // The caller gets null and could never dispose the half-built code, so it is
+                // released here.
+                if (image != null)
+                    image.Dispose();
             }
             // Reached only after an exception was caught; the cause is discarded.
             return null;
